Today a detail screen can only say which data-source columns it binds as one merged list for the whole screen. Once the per-control results are folded together, there is no way to tell which control a column came from. So when a column is renamed, removed or remapped, a caller cannot work out which controls on the screen are affected.

The screen should also report its binds control by control, in layout order, and say which controls depend on a given column. The existing merged list must keep its values, its order and its null versus empty distinction.

At the moment `GetDSColumnBinds` walks `Layout.Controls` and pushes everything into one `results` list. For each control it adds the column indexes from the title buttons, `Label`, `RightBtn0`, the `Visibility` formula and `DeprecatedInteraction`, plus the raw `DeprecatedDSColumnBind` index. `AddRangeIfNotExists` and `AddIfNotExists` drop any index already present. The result is a deduplicated list in first-seen order. Which control contributed which index is thrown away as the loop goes. Nothing else on the class keeps that link, so any caller that needs it would have to repeat the whole scan over the control properties itself.

That is the gap. The scan itself is right, because it already knows which properties of a control can carry a bind and which helper resolves each one. It just has no way to return a grouping. The natural fix is to keep the scan where it is and change only what it collects into. Each control gets its own list of indexes, and those lists are returned in layout order.

I will turn the existing loop body into a new public method, `GetDSColumnBindsByControl`, which returns a `List<List<int>>`. Entry `i` belongs to the control at position `i` in `Layout.Controls`. A control that binds nothing still gets an empty entry, so positions always line up with the layout. I prefer a list over a dictionary keyed by a counter because the index is exactly the control's position and a list costs nothing extra. Inside the loop, every `results.AddRangeIfNotExists(...)` call becomes `binds.AddRangeIfNotExists(...)` with the same arguments, placeholder type and headers. The deprecated index goes into `binds` through the same null check and cast. Each control's list is then appended with `results.Add(binds)`.

`GetDSColumnBinds` keeps its signature and its doc comment, and now delegates to the new method. If that returns null, it returns null. Otherwise it folds each per-control list into a fresh `List<int>` with `AddRangeIfNotExists`. I considered the opposite approach: leave the flat method alone and write the grouped one as a second copy of the loop. That would mean two lists of bindable properties that must be kept in step whenever a control grows a new bindable slot. Having one scan and two views of it avoids that drift.

The null versus empty contract carries over unchanged. The empty-Guid check on `GetBindingSourceId()` still returns null first. The `Layout == null` branch still returns `results`, which is now an empty list of controls. In `GetDSColumnBinds` that becomes an empty merged list, so a screen with a binding source but a missing layout file still yields an empty list, not null. The comment about a null layout meaning no bound columns stays true. The grouped method's own summary spells out the same two cases so callers of it know what to expect.

On top of the grouped view I add `GetControlsBindingColumn(int column, List<HeaderConfig> headers)`. It answers the question the task is really about: which control positions bind this column. It returns null when there is no binding source, and an empty list when no control uses the column or the layout is missing. Otherwise it returns the positions in ascending layout order. It is a plain `Contains` check over each entry, and the inner lists are already deduplicated, so no position is reported twice.

Here is an example. Suppose control 0's `Label` binds column 2 and its `Visibility` formula binds column 5. Control 1's `RightBtn0` binds column 7, and it also has `DeprecatedDSColumnBind` set to 2. Today `GetDSColumnBinds` produces [2, 5, 7]: the deprecated 2 on control 1 is skipped because 2 is already there. With the new lines, `GetDSColumnBindsByControl` gives [[2, 5], [7, 2]], since the deprecated index is checked after `RightBtn0`. Merging that gives [2, 5, 7] again. `GetControlsBindingColumn(2, headers)` gives [0, 1], column 5 gives [0], and column 9 gives an empty list.

The merged result matches the old one because deduplicating a concatenation in first-seen order does not depend on whether each group was deduplicated first. That holds as long as `AddRangeIfNotExists` checks each element against the target list as it adds it, which it probably does. I still have to check that against its implementation. If the helper only tested against the list as it stood before the range, duplicates within a single `ScreenUtils.GetColumnBinds` result could behave slightly differently. Any null that the column-bind helpers may return also now reaches `binds` rather than `results`, through the same extension, so it is handled exactly as before.

Callers keep working as they are. Both the mapping presenter and the listing view model call `GetDSColumnBinds(DataSource.Headers)` and use the returned `List<int>`. The signature and the values they receive are unchanged. No stored data is touched: the `Layout` getter, the JSV read and the ignore attributes stay as they are. The file's opening comment gets a sentence saying the binds can now be had per control and by column as well.

A test should pin down several things. Build a layout with at least two controls that share a column, one that binds nothing, and one that uses only `DeprecatedDSColumnBind`. Assert that the grouped result has one entry per control, including the empty one, in layout order. Assert that the merged list equals what the old loop would have produced in both content and order. Assert that the reverse lookup returns the right positions. Finally, cover the empty-Guid case (null from all three methods) and the missing-layout case (empty lists).

@@ -1,7 +1,9 @@
 /*
  * Describes a detail screen stored in the Screen collection and table, whose layout lives in a
  * separate JSV file that is read on first use. The layout's controls are then scanned to work out
- * which data-source columns the screen binds to, given the column headers passed in.
+ * which data-source columns the screen binds to, given the column headers passed in, either as
+ * one merged list for the whole screen or broken down control by control, so that callers can
+ * also find which controls depend on a given column.
  */
 using Synotec.Common;
 using Synotec.Common.ServiceModel.Screens;
@@ -59,11 +61,32 @@
         /// </summary>
         public List<int> GetDSColumnBinds(List<HeaderConfig> headers)
         {
+            var byControl = GetDSColumnBindsByControl(headers);
+            if (byControl == null)
+            {
+                return null;
+            }
+            var results = new List<int>();
+            foreach (var binds in byControl)
+            {
+                results.AddRangeIfNotExists(binds);
+            }
+            return results;
+        }
+
+        /// <summary>
+        /// Returns the column indexes bound by each control, one entry per control in layout
+        /// order, so the entry at a position belongs to the control at that position. A control
+        /// that binds no column still gets an empty entry. Returns null when the screen has no
+        /// binding source and an empty list when it has no layout, as GetDSColumnBinds does.
+        /// </summary>
+        public List<List<int>> GetDSColumnBindsByControl(List<HeaderConfig> headers)
+        {
             if (GetBindingSourceId() == System.Guid.Empty)
             {
                 return null;
             }
-            var results = new List<int>();
+            var results = new List<List<int>>();
             // Layout can be null when its file is missing, in which case no columns are bound.
             if (Layout == null)
             {
@@ -71,24 +94,49 @@
             }
             foreach (var ctl in Layout.Controls)
             {
-                results.AddRangeIfNotExists(ScreenUtils.GetColumnBinds(ctl.TitleLeftBtn0, Synotec.Common.Utils.FormulaPlaceholderType.This, headers));
-                results.AddRangeIfNotExists(ScreenUtils.GetColumnBinds(ctl.TitleRightBtn0, Synotec.Common.Utils.FormulaPlaceholderType.This, headers));
-                results.AddRangeIfNotExists(ScreenUtils.GetColumnBinds(ctl.TitleRightBtn1, Synotec.Common.Utils.FormulaPlaceholderType.This, headers));
-                results.AddRangeIfNotExists(ScreenUtils.GetColumnBinds(ctl.Label, Synotec.Common.Utils.FormulaPlaceholderType.This, headers));
-                results.AddRangeIfNotExists(ScreenUtils.GetColumnBinds(ctl.RightBtn0, Synotec.Common.Utils.FormulaPlaceholderType.This, headers));
+                var binds = new List<int>();
+                binds.AddRangeIfNotExists(ScreenUtils.GetColumnBinds(ctl.TitleLeftBtn0, Synotec.Common.Utils.FormulaPlaceholderType.This, headers));
+                binds.AddRangeIfNotExists(ScreenUtils.GetColumnBinds(ctl.TitleRightBtn0, Synotec.Common.Utils.FormulaPlaceholderType.This, headers));
+                binds.AddRangeIfNotExists(ScreenUtils.GetColumnBinds(ctl.TitleRightBtn1, Synotec.Common.Utils.FormulaPlaceholderType.This, headers));
+                binds.AddRangeIfNotExists(ScreenUtils.GetColumnBinds(ctl.Label, Synotec.Common.Utils.FormulaPlaceholderType.This, headers));
+                binds.AddRangeIfNotExists(ScreenUtils.GetColumnBinds(ctl.RightBtn0, Synotec.Common.Utils.FormulaPlaceholderType.This, headers));
                 // Visibility is a formula, so its columns are found through FormulaUtils rather
                 // than ScreenUtils, with the same placeholder type and headers.
-                results.AddRangeIfNotExists(FormulaUtils.GetColumnBinds(ctl.Visibility, Synotec.Common.Utils.FormulaPlaceholderType.This, headers));
-                results.AddRangeIfNotExists(ScreenUtils.GetColumnBinds(ctl.DeprecatedInteraction, Synotec.Common.Utils.FormulaPlaceholderType.This, headers));
+                binds.AddRangeIfNotExists(FormulaUtils.GetColumnBinds(ctl.Visibility, Synotec.Common.Utils.FormulaPlaceholderType.This, headers));
+                binds.AddRangeIfNotExists(ScreenUtils.GetColumnBinds(ctl.DeprecatedInteraction, Synotec.Common.Utils.FormulaPlaceholderType.This, headers));
                 
                 // Deprecated binding data source binding columns in the detail screen controls
                 if (ctl.DeprecatedDSColumnBind != null)
                 {
                     // The nullable index is cast only after the null check above.
-                    results.AddIfNotExists((int)ctl.DeprecatedDSColumnBind);
+                    binds.AddIfNotExists((int)ctl.DeprecatedDSColumnBind);
                 }
+                results.Add(binds);
             }
             return results;
         }
+
+        /// <summary>
+        /// Returns the layout positions of the controls that bind the given column index, in
+        /// ascending order. Returns null when the screen has no binding source, and an empty list
+        /// when no control binds the column or the screen has no layout.
+        /// </summary>
+        public List<int> GetControlsBindingColumn(int column, List<HeaderConfig> headers)
+        {
+            var byControl = GetDSColumnBindsByControl(headers);
+            if (byControl == null)
+            {
+                return null;
+            }
+            var controls = new List<int>();
+            for (int i = 0; i < byControl.Count; i++)
+            {
+                if (byControl[i].Contains(column))
+                {
+                    controls.Add(i);
+                }
+            }
+            return controls;
+        }
     }
 }
